Which script each part id gets, and whether its box is a trigger, is fixed inside this class. Only ids 1 to 601 have a prefab path at all. A test or a custom host cannot give an extra part id a script, or turn a preset part's trigger on or off, without editing two hard-coded lists that must stay in step. Hosts need one public way to serve such parts.

Today every part id's script comes from the private `Serve`, which only writes into the `scripts` dictionary. Whether that part's box is a trigger comes from a separate hard-coded `triggers` set. `RegisterAll` fills the map and then registers a factory for "Parts/" plus each id from 1 to `LastPart`. That factory calls `Part(part)`, and `Part` reads both collections at the moment it builds. So the data is already consulted lazily, and nothing outside this class can reach it. Serving a new part means touching two lists in two places. An id above 601 has no prefab path at all, so "Parts/700" simply is not registered.

I want one public entry point that takes a script type, a trigger flag and any number of ids. For each id it records the script through the existing `Serve`. It then adds the id to `triggers` or removes it, so the flag always wins over the preset list. Because `Part` reads the maps when a factory runs, serving an id that is already registered takes effect the next time it is instantiated; no re-registration is needed. Ids outside 1 to `LastPart` get their own "Parts/" factory, built with the same per-iteration copy `part` that the loop in `RegisterAll` uses. That factory is registered only when the id was not yet in `scripts`, so serving the same custom id twice does not register the path twice.

I reject making `Serve` itself public. It knows nothing of triggers or prefab paths, so a caller would still need to reach the private set. I also reject a second lookup table for custom ids; `Part` already handles every id uniformly. I check that the type is assignable to `Component`, because `go.AddComponent(script)` would otherwise fail later, far from the call, and only when the prefab is first loaded. `IsAssignableFrom` returns false for null, so a null type is rejected by the same check.

The order relative to `RegisterAll` matters for preset ids. `RegisterAll` re-serves its own list, so a replacement script for, say, 152 must be served after it. The trigger set is not touched by `RegisterAll`, so trigger changes survive either order. I will say this in the `RegisterAll` summary and extend the `triggers` comment. Ids from 256 to 499 still take the enemy treatment in `Part` purely by range, so a custom part served there becomes an enemy with a body and face. A test should pin down three things: a fresh id yields a loadable prefab with the script and the right `isTrigger`, re-serving does not throw, and a non-Component type is refused.

Consider `ServePart(typeof(BlockCoin), true, 700)`. Today there is no "Parts/700" at all. Afterwards, loading it builds "Part700", tagged Block, with a Cell-sized trigger box and `BlockCoin`. Now consider `ServePart(typeof(BlockCoin), false, 152)` after `RegisterAll`. Today 152 gets a trigger box because it is in `triggers`. Afterwards the id is taken out of the set and its box is solid, while the script stays `BlockCoin`.

@@ -35,7 +35,7 @@
 	static readonly Dictionary<int, Type> scripts = new Dictionary<int, Type>();
 	/// <summary>
 	/// This set is consulted only for ids that have a script; ids without one keep a solid
-	/// collider.
+	/// collider. ServePart adds an id to it or takes one out.
 	/// </summary>
 	static readonly HashSet<int> triggers = new HashSet<int> { 1, 5, 83, 94, 95, 98, 99, 104, 105, 106, 107, 108, 119, 152, 260, 601 };
 
@@ -47,8 +47,29 @@
 	}
 
 	/// <summary>
+	/// Gives each id the script, with a trigger box when trigger is true and a solid one
+	/// otherwise, replacing what the preset lists say for it. Part reads both when it builds,
+	/// so an id that already has a path takes the change on its next load. An id outside 1 to
+	/// LastPart gets its "Parts/" path registered the first time it is served.
+	/// </summary>
+	public static void ServePart(Type script, bool trigger, params int[] ids) {
+		if (!typeof(Component).IsAssignableFrom(script))
+			throw new ArgumentException("A part script must be a Component type: " + script, "script");
+		foreach (int id in ids) {
+			if ((id < 1 || id > LastPart) && !scripts.ContainsKey(id)) {
+				int part = id;
+				EngineHost.RegisterPrefab("Parts/" + part, () => Part(part));
+			}
+			Serve(script, id);
+			if (trigger) triggers.Add(id); else triggers.Remove(id);
+		}
+	}
+
+	/// <summary>
 	/// This must run before any scene asks for a prefab, and Scenes.RegisterAll calls it. The
-	/// script map is filled first because each part factory reads it when it runs.
+	/// script map is filled first because each part factory reads it when it runs. It serves
+	/// the preset ids again, so a script given through ServePart to one of them must be given
+	/// after this call.
 	/// </summary>
 	public static void RegisterAll() {
 		Serve(typeof(BlockStart), 1);
